InitConfigInfo repeats the same check-convert-scale block seven times, one per refresh interval, in two variants: whole seconds and fractional seconds. Adding or adjusting an interval means copying a block and risking a mismatched key name or the wrong variant. The reading should be expressed once per variant while every field, key, conversion and failure behaviour stays exactly as it is today.

Today InitConfigInfo handles each refresh interval with its own if-block. Each block checks the key with Contains, converts the raw string and multiplies by 1000. TabpageRefreshTime, ButtonRefreshTime and RefreshTime use StrToInt and multiply in int arithmetic. HQRefreshTime, SysTimeRefreshTime, FirmInfoRefreshTime and SysStatusRefreshTime use StrToDouble, scale, and then cast to int. The key string appears twice in every block and the field name once more, so a copied block can easily name one key in Contains and another in the indexer. Nothing in the structure makes it clear which variant a new interval should use.

I want two small private helpers, one per variant. Each one checks the key, converts and scales exactly as the current lines do, and reports through a bool whether the key was present, returning the milliseconds in an out parameter. Each field then needs a single line: if the helper returns true, assign the value. One alternative is a helper that takes the current value as a fallback and always assigns. That does not fit, because SysStatusRefreshTime is a double while its neighbours are int. A single fallback signature would need casts, or would turn a fractional value someone stored there into an int even when the file lacks the key. Passing the fields by ref would need a separate double overload as well. The out-and-bool form writes the field only when the key exists, so every field still keeps its previous value when absent. The int result converts implicitly into the double field, just as the cast does now.

The failure behaviour is unchanged. The helpers run inside the existing try, in the same key order. If a conversion throws inside a helper, the exception propagates out of it and stops the remaining keys, and it is logged by the same catch. Fields set earlier keep their new values. The unchecked int wrap above 2147483 seconds and the truncation after fractional scaling move into the helpers together with their comments, so those comments stay true. The ModuleNO handling is left alone because it does no scaling. The Contains comment before the blocks still holds, because each helper checks Contains before indexing.

For a Trade section with TabpageRefreshTime "20", the current code stores 20000, and the helper path computes StrToInt("20") * 1000 and also stores 20000. For HQRefreshTime "1.5", both paths compute (int)(1.5 * 1000), which gives 1500. If ButtonRefreshTime is missing, both leave it at its initializer of 5000.

A test should load a section that has some keys and lacks others. It should check each present field against the scaled value, and check that absent ones keep their defaults. A fractional value under a whole-seconds key should be a separate case, because that goes through StrToInt and must behave as it does today.

@@ -102,6 +102,40 @@
             set { QTY = value; }
         }
         /// <summary>
+        /// Reads key as whole seconds and scales it to milliseconds; returns false, leaving
+        /// milliseconds at 0, when the section lacks the key.
+        /// </summary>
+        private static bool TryReadWholeSeconds(Hashtable ht, string key, out int milliseconds)
+        {
+            milliseconds = 0;
+            if (!ht.Contains(key))
+            {
+                return false;
+            }
+            // Integer seconds times 1000 in int arithmetic; a configured value above
+            // 2147483 wraps around in C#'s default unchecked context instead of throwing.
+            milliseconds = UtilCommon.ConvertType.StrToInt(ht[key].ToString()) * 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads key as possibly fractional seconds and scales it to milliseconds; returns false,
+        /// leaving milliseconds at 0, when the section lacks the key.
+        /// </summary>
+        private static bool TryReadFractionalSeconds(Hashtable ht, string key, out int milliseconds)
+        {
+            milliseconds = 0;
+            if (!ht.Contains(key))
+            {
+                return false;
+            }
+            // Converted as double and scaled before the cast, so fractional seconds survive:
+            // a value that converts to 1.5 yields 1500, and the cast then drops any remaining fraction.
+            milliseconds = (int)(UtilCommon.ConvertType.StrToDouble(ht[key].ToString()) * 1000);
+            return true;
+        }
+
+        /// <summary>
         /// 初始化交易配置信息
         /// </summary>
         public static void InitConfigInfo()
@@ -116,37 +150,14 @@
                 // Each key is checked with Contains before indexing, so an absent key leaves its
                 // field untouched.
                 Hashtable ht = config.GetSection("Trade");
-                if (ht.Contains("TabpageRefreshTime"))
-                {
-                    // Integer seconds times 1000 in int arithmetic; a configured value above
-                    // 2147483 wraps around in C#'s default unchecked context instead of throwing.
-                    TabpageRefreshTime = UtilCommon.ConvertType.StrToInt(ht["TabpageRefreshTime"].ToString())*1000;
-                }
-                if (ht.Contains("ButtonRefreshTime"))
-                {
-                    ButtonRefreshTime = UtilCommon.ConvertType.StrToInt(ht["ButtonRefreshTime"].ToString()) * 1000;
-                }
-                if (ht.Contains("HQRefreshTime"))
-                {
-                    // Converted as double and scaled before the cast, so fractional seconds
-                    // survive: a value that converts to 1.5 yields 1500, and the cast then drops
-                    // any remaining fraction.
-                    HQRefreshTime = (int)(UtilCommon.ConvertType.StrToDouble(ht["HQRefreshTime"].ToString()) * 1000);
-                }
-                if (ht.Contains("SysTimeRefreshTime"))
-                {
-                    SysTimeRefreshTime = (int)(UtilCommon.ConvertType.StrToDouble(ht["SysTimeRefreshTime"].ToString()) * 1000);
-                }
-                if (ht.Contains("FirmInfoRefreshTime"))
-                {
-                    FirmInfoRefreshTime = (int)(UtilCommon.ConvertType.StrToDouble(ht["FirmInfoRefreshTime"].ToString()) * 1000);
-                }
-                if (ht.Contains("SysStatusRefreshTime"))
-                {
-                    SysStatusRefreshTime = (int)(UtilCommon.ConvertType.StrToDouble(ht["SysStatusRefreshTime"].ToString()) * 1000);
-                }
-                if (ht.Contains("RefreshTime"))
-                    RefreshTime = UtilCommon.ConvertType.StrToInt(ht["RefreshTime"].ToString())*1000;
+                int ms;
+                if (TryReadWholeSeconds(ht, "TabpageRefreshTime", out ms)) TabpageRefreshTime = ms;
+                if (TryReadWholeSeconds(ht, "ButtonRefreshTime", out ms)) ButtonRefreshTime = ms;
+                if (TryReadFractionalSeconds(ht, "HQRefreshTime", out ms)) HQRefreshTime = ms;
+                if (TryReadFractionalSeconds(ht, "SysTimeRefreshTime", out ms)) SysTimeRefreshTime = ms;
+                if (TryReadFractionalSeconds(ht, "FirmInfoRefreshTime", out ms)) FirmInfoRefreshTime = ms;
+                if (TryReadFractionalSeconds(ht, "SysStatusRefreshTime", out ms)) SysStatusRefreshTime = ms;
+                if (TryReadWholeSeconds(ht, "RefreshTime", out ms)) RefreshTime = ms;
                 if (ht.Contains("ModuleNO"))
                 {
                     // Stored as the raw string, neither trimmed nor converted.
